A view redraws and loads point blocks in the same step, so there is no way to have one without the other. A host that wants smooth navigation can batch its changes, but a batch also stops the redraw.

Let a caller put a view's point loading on hold while redraws continue, and load once when the hold ends. Requests made meanwhile must not be lost. A waiting partition update must survive a later plain reload request, including an assignment to RegenerateView. A held view must not use up an empty project's single load attempt. Views never put on hold behave as today.

UpdateView does two jobs in one pass. It decides whether point blocks need reloading and loads them through CheckoutPoints, and after that NotifyRenderers marks the attached renderers dirty. A caller who moves the camera under a policy that asks for a partition update therefore pays for a load on every move, and the redraw only comes after it. Apart from Invalidate, nothing in the class lets the second job run without the first.

The existing batching does not fill this gap. BeginViewChange and EndViewChange make a group of changes run UpdateView once, which is right for setting several properties together, but while a batch is open the redraw waits too. Invalidate is the opposite: it redraws and leaves _RegenerateView alone, but it does nothing for the camera and projection setters. The host already wraps its projection update in a Begin/End pair, so I want the hold to be independent of that count and to work inside or outside a batch.

Most of what I need is already here. _RegenerateView is a pending request: 0 for nothing, 1 for a reload, 2 for a reload with a partition update, and CheckoutPoints puts it back to 0 only after a load that returns normally. If CheckoutPoints simply declines to run while a hold is on, the request stays where it is and the next UpdateView after the hold can serve it. So I add a boolean property, HoldPointLoading, and test its field in the condition that opens CheckoutPoints. UpdateView keeps collecting requests, and the renderers still get marked dirty.

I considered skipping the CheckoutPoints call in UpdateView instead. Putting the test inside CheckoutPoints keeps the rule next to the load it governs, and it covers any other path that ends up there. I also considered a separate pending field for held requests, but that would give two places recording the same fact and a merge step when the hold ends.

Keeping a request for longer does expose a weakness in how requests combine. Today the camera check runs only when _RegenerateView is 0, which does little harm when a request is normally served at once. Under a hold, take ForceRegenerate followed by a camera move with regen policy 2. Without a hold the first call loads with 1 and the move then loads with 2. With only the CheckoutPoints test added, the value would sit at 1, the move would be ignored, and ending the hold would load without the partition update. So while a hold is on, the camera check must also be allowed to raise a waiting 1 to 2.

The reverse order loses information as well. With 2 waiting, ForceRegenerate writes 1 over it, and so does any plain assignment to RegenerateView. The code that manages the views does assign 1 to that property, so this is not a theoretical path. I send both through one small private method that ignores a request for 1 when a hold is on and 2 is waiting. Assigning 0 still clears the request, and assigning 2 still replaces a 1. Without a hold the method is a plain store, so both entry points behave exactly as they do now.

Plot cameras need one exception. They ask for a plain reload on each update, and that non-zero value is what keeps them out of the partition check today. If a hold let every waiting 1 be raised, a plot view would get a partition update only because it had been held. I exclude them from the raise, so a held plot view keeps its 1.

The empty-project attempt needs care because InitLoadRetry is shared by every view. If a held view set it to 1 without loading, another view on the same empty project would find the attempt used and would not try. A held view therefore skips that block. This is also why ending the hold always calls UpdateView, even with _RegenerateView at 0: the empty project then gets its attempt. One small cost remains. If a camera move during the hold left a 2 waiting, that load does not set InitLoadRetry, so a project that is still empty may be tried once more on the next update.

If the hold ends inside an open batch, UpdateView returns at once and the closing EndViewChange does the load. If the load throws when the hold ends, the property already reads false and the request is still set, so a later UpdateView tries again. I leave ICmView alone, and whether callers that only know the interface need the property still has to be checked.

Tests should pin down a few things. Under policy 2 and outside dynamic mode 1, three camera changes during a hold dirty the renderers each time, load nothing, and lead to one load with a partition update at the end. ForceRegenerate before or after a camera move in a hold must still end with 2, and a plot camera must end with 1. A second view on an empty project must still get its attempt while the first is held. With the property never touched, every sequence should give the same _RegenerateView values as now.

@@ -3,7 +3,8 @@
  * projection, level-of-detail limits and a set of change flags. Setters that change something
  * raise a flag and call UpdateView. UpdateView decides whether point blocks must be reloaded
  * (RegenerateView 1) or reloaded with a partition update (2), and loads them through
- * CheckoutPoints. NotifyRenderers then marks every attached renderer dirty and clears the flags.
+ * CheckoutPoints, unless HoldPointLoading is on. NotifyRenderers then marks every attached
+ * renderer dirty and clears the flags.
  * BeginViewChange and EndViewChange nest, so a batch of changes runs UpdateView once.
  */
 using System;
@@ -57,6 +58,11 @@
     /// CheckoutPoints resets it to 0 after a load that returns normally.
     /// </summary>
     private int              _RegenerateView;
+    /// <summary>
+    /// While true, UpdateView still collects reload requests in _RegenerateView and still dirties
+    /// the renderers, but CheckoutPoints loads nothing.
+    /// </summary>
+    private bool             _HoldPointLoading;
 
     // Renderers attached this viewport.
     private readonly List<ICmViewportRenderer> _Renderers = new List<ICmViewportRenderer>();
@@ -127,7 +133,7 @@
     public int RegenerateView
     {
       get { return _RegenerateView; } 
-      set { _RegenerateView = value; }
+      set { RequestRegenerate(value); }
     }
     
     public CmCamera Camera
@@ -361,11 +367,42 @@
       NotifyRenderers();
     }
 
-    // force the view to re-generate next render
+    /// <summary>
+    /// Set to true to keep redrawing on changes without loading point blocks. Reload requests made
+    /// meanwhile are merged into one, which is served when this is set back to false, or by the
+    /// closing EndViewChange if a batch is open at that time.
+    /// </summary>
+    public bool HoldPointLoading
+    {
+      get { return _HoldPointLoading; }
+      set
+      {
+        if (_HoldPointLoading != value)
+        {
+          _HoldPointLoading = value;
+          // Runs even when no request waits, because a held view skips the load attempt for an
+          // empty project.
+          if (!value)
+            UpdateView();
+        }
+      }
+    }
+
+    // Stores a reload request. While loading is held, a plain reload does not replace a waiting
+    // partition update, which reloads as well.
+    private void RequestRegenerate(int request)
+    {
+      if (_HoldPointLoading && request == 1 && _RegenerateView == 2)
+        return;
+
+      _RegenerateView = request;
+    }
+
+    // force the view to re-generate next render, or when point loading is no longer held
     public void ForceRegenerate()
     {
-      // Value 1 forces a reload without a partition update.
-      _RegenerateView = 1;
+      // Value 1 forces a reload without a partition update, unless a held one is waiting.
+      RequestRegenerate(1);
       UpdateView();
     }
 
@@ -386,17 +423,22 @@
         _RegenerateView = 1;
 
       // With no point blocks loaded, one reload is tried and then blocked until a camera or
-      // projection change, so an empty project does not reload on every update.
-      if (_RegenerateView == 0 && OwnerProject.PointBlocks.Count == 0 && InitLoadRetry == 0)
+      // projection change, so an empty project does not reload on every update. A held view skips
+      // this, so that it does not use up the shared attempt without loading.
+      if (_RegenerateView == 0 && !_HoldPointLoading && OwnerProject.PointBlocks.Count == 0 && InitLoadRetry == 0)
       {
         _RegenerateView = 1;
         InitLoadRetry = 1;
       }
+
+      // While loading is held, a waiting plain reload can still be raised to a partition update.
+      // Plot cameras keep their plain reload, as they do without a hold.
+      var canRequestPartition = _RegenerateView == 0 || (_HoldPointLoading && !_Camera.IsPlot);
 
       // Camera or projection changes outside dynamic mode 1 request a partition update only under
       // regen policy 2, or under policy 1 with a single-slice clip. Other policies request nothing
       // here.
-      if (_RegenerateView == 0  &&  (_IsCameraChanged || _IsProjectionChanged) && _DynamicMode != 1)
+      if (canRequestPartition  &&  (_IsCameraChanged || _IsProjectionChanged) && _DynamicMode != 1)
       {
         // check if we have moved out our partition
         var regenPolicy = OwnerProject.Preferences.RegenPolicy;
@@ -439,7 +481,8 @@
 
     private void CheckoutPoints() 
     {
-      if (_RegenerateView != 0) 
+      // A held view keeps its request for the first UpdateView after the hold ends.
+      if (_RegenerateView != 0 && !_HoldPointLoading)
       {
         var t0 = DateTime.Now;
 
